The server-name and file-name checks run on every validation of the settings dialogs. Each call fetches a fresh copy of the invalid-character set, and the server-name check scans the input twice. The checks should do less work per call while accepting and rejecting exactly the same names.

Both `CheckServerName` and `CheckFileName` call `Path.GetInvalidFileNameChars()` on every call. That method returns a new array each time, so every validation allocates and fills a fresh copy of a set that never changes while the process runs. `CheckServerName` then scans the input a second time with `value.IndexOf("_")`. That is the string overload of `IndexOf`, which goes through a culture-aware comparison just to find a single character. These checks run whenever a settings dialog validates a name, so the cost repeats for nothing.

I am building both character sets once, as private static readonly arrays. `InvalidFileNameChars` holds the platform set. `InvalidServerNameChars` holds the same characters plus '_'. A small static builder fills it from the first array, and the initializers run in textual order, so the first array already exists when it is copied. `CheckServerName` then needs only one ordinal `IndexOfAny` over the combined set. `CheckFileName` uses the cached array directly. I am switching `LastIndexOfAny` to `IndexOfAny` because only "found or not" matters, and a forward scan can stop at the first hit. The arrays stay private and are never handed out, so nothing can change them. The public `INVALID_STRING_SERVER` and `INVALID_STRING_FILE` texts, which other dialogs print in their error messages, stay untouched.

Results must not change. A character rejected before is rejected now, and nothing new is rejected: the server set is exactly the file set plus '_', and the file set is the same platform list as before. The only difference in kind is that the underscore test becomes an ordinal character match instead of a culture-aware substring search, which is what a single-character rule means. The empty-string early returns and the `allowEmpty` handling stay above the changed lines.

For example, "web_01" fails `CheckServerName` today because `IndexOf("_")` returns 3. With the change, `IndexOfAny` also returns 3, so it still fails. "srv01" passes both ways. "a/b" is rejected by both checks, before and after. A test should pin these, together with a name containing '_' passing `CheckFileName` but failing `CheckServerName`.

@@ -14,6 +14,18 @@
     {
         public string INVALID_STRING_SERVER = @"< > | \0 \a \b \t \n \v \f \r ; : * ? \ / _";
         public string INVALID_STRING_FILE = @"< > | \0 \a \b \t \n \v \f \r ; : * ? \ /";
+
+        // Path.GetInvalidFileNameChars returns a new copy on every call, so both sets are built once.
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+        private static readonly char[] InvalidServerNameChars = BuildInvalidServerNameChars();
+
+        private static char[] BuildInvalidServerNameChars()
+        {
+            char[] chars = new char[InvalidFileNameChars.Length + 1];
+            InvalidFileNameChars.CopyTo(chars, 0);
+            chars[chars.Length - 1] = '_';
+            return chars;
+        }
 
         public InputChecker()
         {
@@ -40,14 +52,8 @@
                 return allowEmpty;
             }
 
-            char[] expr = Path.GetInvalidFileNameChars();
-            if (value.LastIndexOfAny(expr) > -1)
-            {
-                return false;
-            }
-
-            // Unlike CheckFileName, server names also reject '_'.
-            if (value.IndexOf("_") > -1)
+            // Unlike CheckFileName, server names also reject '_'; a single scan covers both rules.
+            if (value.IndexOfAny(InvalidServerNameChars) > -1)
             {
                 return false;
             }
@@ -62,8 +68,7 @@
                 return allowEmpty;
             }
 
-            char[] expr = Path.GetInvalidFileNameChars();
-            if (value.LastIndexOfAny(expr) > -1)
+            if (value.IndexOfAny(InvalidFileNameChars) > -1)
             {
                 return false;
             }
